The token renewal path is harder to read than it needs to be. The rule for when an access token is too close to expiry is written out twice, once in each direction, so the two can drift apart. The renewal itself buries its few steps in a nested try, a variable declared ahead of its value, and a refresh token filled in by stages. Please make the expiry rule live in one place and let the renewal read as a short sequence of steps. Callers must notice nothing: same tokens, same exceptions, same clearing after a refusal.

GetValidAccessTokenAsync holds the same rule in two shapes. The early exit asks whether ExpiresAt minus Margin is later than now, and the predicate handed to RefreshFreshAsync asks whether there is no token or ExpiresAt minus Margin is at or before now. Each is the exact negation of the other, which is correct today, but only because somebody has matched the greater-than in one with the less-than-or-equal in the other. Nothing ties them together.

That matters because the two answers have to agree. If the first test calls a token stale and the second calls it usable, the call goes through the renewal path only to be given the token it has just rejected. A change to one comparison, say making the boundary inclusive, would produce that mismatch without any compiler complaint. One named test, used plainly in the first place and negated in the second, removes the possibility.

The renewal body has a different kind of clutter. The refresh token starts as whatever memory has, possibly null, is then overwritten from the store in a conditional, and is finally checked for null or empty. After that a bundle variable is declared without a value so that a try block can assign it and the code after the catch can use it. The actual story, which is find the refresh token, trade it, record the result, is spread over more than twenty lines.

I want two private helpers for that. FindRefreshToken answers the refresh token or throws the existing not-signed-in exception, so its result is never null and the caller needs no further check. RefreshOrForgetAsync wraps the OAuth call and its catch, returning the bundle straight from the try. The body then becomes two statements followed by the SetTokenBundle call and the return that are already there.

The boundary between the two helpers is deliberate. Today the exception for a missing refresh token is thrown before the try is entered, so it does not trigger ClearTokenState. It has the same type as the one the catch looks for, UnauthorizedAccessException, which makes this easy to break: one larger helper with the lookup inside the try would start wiping the pair and calling store.Remove merely because nobody has signed in. Keeping the lookup outside the try keeps that case free of side effects.

The catch itself stays as narrow as it is. A refusal clears memory and store and is rethrown with a bare throw, so the caller still gets the same exception object. A network error or a cancellation is some other type, passes through untouched, and leaves the pair as it was. The comment explaining that moves along with the catch, since it is the least obvious thing about it.

There is one detail in the lookup I have to respect. The store is consulted only when the value from memory is null, not when it is empty. The null-coalescing operator has precisely that meaning, so it can replace the conditional overwrite. It would be tempting to test for empty at that point and fall back to the store, but that would change who counts as signed in, and this work is meant to change nothing of the sort.

Taking values for the expiry rule, suppose it is 12:00:00 and the held token expires at 12:01:30. Less the one-minute margin that is 12:00:30, which is later than now, so both the present code and HasTimeLeft hand the token out. With an expiry of 12:00:30 the margin takes it to 11:59:30, the early exit fails, and the predicate says replace, before and after. With an expiry of exactly 12:01:00 the two sides are equal: greater-than is false and less-than-or-equal is true at present, and HasTimeLeft is false with its negation true, so the token is renewed either way.

For the lookup, take a held token whose refresh token is an empty string while the store has one saved. The present lines see a non-null value, skip the store, and throw because the value is empty. In the new lines the coalescing operator keeps the empty string, the store is again not read, and the same exception with the same message follows. With nothing held and a saved value of "r1", both versions read the store and pass "r1" to the OAuth client.

HasTimeLeft takes a nullable argument and answers false for null. The predicate explicitly treats a missing token as one to replace, and its parameter can be null, so folding the null check into the helper lets the lambda shrink to a plain negation and still cover that case. I considered sharing a computed renewal moment between the two tests instead, but the second one runs later, possibly after waiting on the lock, and must compare against the clock at that moment. A method that reads the clock on every call keeps that.

Some comments have to follow. The example of 90 and 30 seconds currently sits on Margin, though it really describes the comparison, so it belongs with HasTimeLeft, where I can also state the exact one-minute boundary. Margin then only needs to say what the span means. The header describes where the refresh token comes from and how the result is recorded, so it should point a reader to the two steps by name. Both helpers run while the renewal lock is held and must not call RefreshFreshAsync themselves, because the semaphore cannot be re-entered; neither does.

The public members keep their signatures, so the code that constructs the manager and the tests that redeem a code, renew, clear and then expect UnauthorizedAccessException should compile and pass as they are. If I were pinning this down further, I would want a case where the store is empty and a call fails without store.Remove being called, one where a refused refresh does call it, and one where another kind of failure leaves the held token in place. The exact one-minute boundary is awkward to test because the clock is read directly, so there I rely on the single comparison.

@@ -2,8 +2,9 @@
  * Keeps the tokens of each server and client pair in memory and hands out access tokens, renewing
  * them through the OAuth client. GetValidAccessTokenAsync answers the held token while enough time
  * is left, and otherwise goes through RefreshFreshAsync. RefreshFreshAsync rechecks under a lock,
- * takes the refresh token from memory or else from the store, and records the new bundle with
- * SetTokenBundle. A refused refresh wipes the pair from both memory and store.
+ * has FindRefreshToken take the refresh token from memory or else from the store, trades it through
+ * RefreshOrForgetAsync, and records the new bundle with SetTokenBundle. A refused refresh wipes the
+ * pair from both memory and store.
  */
 using System.Collections.Concurrent;
 
@@ -16,8 +17,7 @@
 public sealed class ImanageTokenManager(IImanageTokenStore store, IImanageOAuthClient oauth) : IImanageTokenManager
 {
     /// <summary>
-    /// With one minute of margin, a token with 90 seconds left is answered as is, while one with 30
-    /// seconds left is renewed.
+    /// How long before its expiry a token stops being handed out; HasTimeLeft applies it.
     /// </summary>
     private static readonly TimeSpan Margin = TimeSpan.FromMinutes(1);
     private readonly ConcurrentDictionary<string, ImanageTokens> _held = new(StringComparer.Ordinal);
@@ -29,12 +29,12 @@
 
     public async Task<string> GetValidAccessTokenAsync(string server, string clientId, CancellationToken cancellationToken)
     {
-        if (CurrentTokens(server, clientId) is { } held && held.ExpiresAt - Margin > DateTimeOffset.UtcNow)
+        if (CurrentTokens(server, clientId) is { } held && HasTimeLeft(held))
         {
             return held.AccessToken;
         }
 
-        return await RefreshFreshAsync(server, clientId, current => current is null || current.ExpiresAt - Margin <= DateTimeOffset.UtcNow, cancellationToken).ConfigureAwait(false);
+        return await RefreshFreshAsync(server, clientId, current => !HasTimeLeft(current), cancellationToken).ConfigureAwait(false);
     }
 
     public ImanageTokens? CurrentTokens(string server, string clientId) => _held.GetValueOrDefault(Key(server, clientId));
@@ -52,32 +52,8 @@
                 return current.AccessToken;
             }
 
-            string? refresh = current?.RefreshToken;
-            // The store is read only when nothing is held in memory for the pair, as at the start
-            // of a run.
-            if (refresh is null && store.TryGetRefreshToken(server, clientId, out ImanageStoredRefreshToken stored))
-            {
-                refresh = stored.RefreshToken;
-            }
-
-            if (string.IsNullOrEmpty(refresh))
-            {
-                throw new UnauthorizedAccessException("Not signed in to iManage Work.");
-            }
-
-            ImanageTokenBundle bundle;
-            try
-            {
-                bundle = await oauth.RefreshAsync(server, clientId, refresh, cancellationToken).ConfigureAwait(false);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // The refresh token is spent: forget it so the next look says "signed out".
-                ClearTokenState(server, clientId);
-                // Only a refusal clears the pair; other failures, such as a network error, leave
-                // memory and store as they were.
-                throw;
-            }
+            string refresh = FindRefreshToken(server, clientId, current);
+            ImanageTokenBundle bundle = await RefreshOrForgetAsync(server, clientId, refresh, cancellationToken).ConfigureAwait(false);
 
             SetTokenBundle(server, clientId, bundle);
             return bundle.AccessToken;
@@ -85,6 +61,41 @@
         finally
         {
             _renewing.Release();
+        }
+    }
+
+    /// <summary>
+    /// Answers the refresh token to renew the pair with, or throws when there is none. The store is read
+    /// only when nothing is held in memory for the pair, as at the start of a run.
+    /// </summary>
+    private string FindRefreshToken(string server, string clientId, ImanageTokens? current)
+    {
+        string? refresh = current?.RefreshToken
+            ?? (store.TryGetRefreshToken(server, clientId, out ImanageStoredRefreshToken stored) ? stored.RefreshToken : null);
+
+        if (string.IsNullOrEmpty(refresh))
+        {
+            throw new UnauthorizedAccessException("Not signed in to iManage Work.");
+        }
+
+        return refresh;
+    }
+
+    /// <summary>
+    /// Trades the refresh token for a new bundle. Only a refusal clears the pair; other failures, such as
+    /// a network error, leave memory and store as they were.
+    /// </summary>
+    private async Task<ImanageTokenBundle> RefreshOrForgetAsync(string server, string clientId, string refresh, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await oauth.RefreshAsync(server, clientId, refresh, cancellationToken).ConfigureAwait(false);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The refresh token is spent: forget it so the next look says "signed out".
+            ClearTokenState(server, clientId);
+            throw;
         }
     }
 
@@ -112,4 +123,10 @@
     /// different letter case gets an entry of its own.
     /// </summary>
     private static string Key(string server, string clientId) => server.TrimEnd('/') + "|" + clientId;
+
+    /// <summary>
+    /// Whether a token can still be handed out. With one minute of margin, 90 seconds left is enough,
+    /// while 30 seconds left, exactly one minute left, or no token at all is not.
+    /// </summary>
+    private static bool HasTimeLeft(ImanageTokens? tokens) => tokens is not null && tokens.ExpiresAt - Margin > DateTimeOffset.UtcNow;
 }
